A stream body currently ends at the first 'endstream' that is followed by 'endobj', even when those words belong to the data. An uncompressed stream that carries another PDF, such as an attachment, is therefore cut short, and the rest of it is read as if it were part of the outer document. The loader should respect a /Length written as a plain number in the stream's own dictionary whenever the file bears it out. Streams with a missing, wrong or indirect length must load as they do today, and ordinary streams must keep exactly the same data.

The Stream state finds the end of a body by looking only at the bytes. It walks forward from iAtomStart until it meets 'endstream', skips whitespace, and accepts the place if 'endobj' comes next. The first such pair wins. Nothing in that search knows what the stream's dictionary says about its size, although /Length exists for this very purpose.

For compressed data the shortcut is nearly always harmless, because the two words in sequence hardly ever turn up by chance. It fails for data that is itself PDF text. An embedded file stored without a filter contains its own 'endstream' and 'endobj' pairs, and the first of them ends the outer stream. Lexing then resumes in the middle of the data, so the remaining inner bytes are taken as syntax of the outer document.

A concrete case: the outer dictionary says /Length 44 and the data is "1 0 obj", "<<>>", "stream", "A", "endstream", "endobj" and "%%EOF", joined by single line feeds. That is 44 bytes, followed by a line feed and the real 'endstream' and 'endobj'. The inner 'endstream' sits at offset 22 of the data, so the present search sets iLenght to 22 and stops there. Half the attachment is lost.

The declared length should therefore decide where the search begins, but it should not be believed blindly. Many files carry a wrong /Length, and the present search copes with them precisely because it ignores the number. I only want to use the number when the bytes confirm it: after skipping whitespace from the declared end there must be 'endstream', and after more whitespace 'endobj'. Those are the same two conditions the search applies, so a confirmed position is one the existing loop would accept as well.

That suggests a small shape for the fix. eStreamEnd returns the confirmed offset of 'endstream' or -1, and the Stream state moves iPos there before entering its loop. The loop then matches at once, computes iLenght in the usual way, steps past the keyword and leaves iPos on 'endobj'. When the answer is -1, iPos stays at iAtomStart and the whole search runs as before, with its two exceptions and their messages intact.

I considered cutting the data at exactly the declared number of bytes. It is arguably purer, but it would change every ordinary stream: today the length runs up to 'endstream', so the end-of-line before it is part of the data. In the 44-byte example the new result is 45, the data plus the line feed. For data "HELLO" plus a line feed with /Length 5, the declared end is offset 5, the skip reaches 'endstream' at offset 6, and iLenght is 6, just as the search gives. Keeping that rule confines the difference to streams that are cut short today.

With the same "HELLO" data and a wrong /Length 10, the declared end falls inside the word 'endstream'. The keyword test fails there, eStreamEnd returns -1, and the search again gives 6. A length that runs past the end of the buffer is rejected first, by comparing it with buffer.Length - iStart, so the addition cannot overflow and no read goes out of range. A wrong length that happens to land just before some later stream's end would be believed, but that takes a rare coincidence and I accept it.

The number has to travel from the object-building side to the lexer. The natural moment is the '>>' delimiter, where the children of the dictionary are at hand as name and value pairs. The stream dictionary is the last one to close before the 'stream' keyword in a well-formed object, so storing the result for the dictionary closed most recently is enough. A nested dictionary closes earlier, and whatever it leaves in iStreamLength is overwritten when the outer one closes, with -1 if the outer one has no usable length.

Recognising the key needs some care. The pair loop only checks that the first object of each pair is a name and then hands it to the dictionary indexer. These lines assign a name's Value but never read it back, and I would rather not lean on how PDFName or the dictionary look things up. The Name case holds the text in s at the moment it is assigned, so I remember the name object there when s is "Length" and it stands in key position.

Key position means that the open container is a dictionary and the list has an odd number of items, counting the name just added. With /Foo /Length the second name is a value, the count is even, and it is not remembered. When a dictionary closes, Remove takes its key out of LengthNames and reports whether it was there. An outer /Length read before a nested dictionary therefore survives the closing of the inner one, and the list does not grow over a large document. If names happen to compare by text and not by identity, each open dictionary still finds one entry of its own, so the outcome is the same.

Indirect lengths, such as /Length 12 0 R, stay with the search. The value on the list is then an indirect object, not a PDFNumeric, so eDeclaredLength returns -1. Such a length object is probably often written after the stream it describes, and resolving it would mean hunting ahead through the very bytes whose boundary is in doubt; an embedded PDF could easily contain its own "12 0 obj". That limit is worth stating in the comments, and it leaves those files no worse off than now.

Errors keep their order. The declared length is read after the checks for an odd item count and for a closing delimiter without an open dictionary, so both of those still throw first. It looks only at names, which means that a malformed pair with a number as its key reaches the loop and fails there with the same message. Going by pairs is safe at that point because the count is already known to be even.

Both pieces of state need a reset in LoadDocument next to rootList, since a load that failed halfway can leave a remembered name behind. The whitespace skip after 'endstream' is now needed in three spots, so I give it a small helper and let the loop use it too; it stops at buffer.Length exactly as the inline version does, which keeps the "EOF found after [endstream]" check meaningful.

Tests should pin down the 44-byte case, expecting 45 bytes of data and no inner objects on the reader. The "HELLO" stream should give 6 bytes with /Length 5, with /Length 10, with no length, with a length past the end of the buffer and with an indirect one. One more case should place a nested dictionary with its own /Length after the outer /Length of the embedded-PDF stream, to show that the outer number is the one that counts.

@@ -8,6 +8,9 @@
  * top-level atoms. Indirect objects are looked up or created through the reader, so an 'n g R'
  * read before 'n g obj' ends up as the same object. Cross-reference table entries are skipped, and
  * a dictionary left first in rootList when a %EOF comment arrives is added to PdfTrailers.
+ * EmiteAtom also notes a direct /Length when a dictionary closes. The lexer uses it to step over
+ * stream data that itself contains 'endstream' and 'endobj', but only if the bytes at the declared
+ * end confirm it; otherwise the end of the stream is searched for from the start of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,17 @@
         bool bLiteralEscape;
 
         /// <summary>
+        /// The '/Length' keys of the dictionaries that are still open. EmiteAtom adds a key when
+        /// its text is read, and eDeclaredLength removes it when its dictionary closes.
+        /// </summary>
+        List<PDFObject> LengthNames = null;
+        /// <summary>
+        /// Direct /Length of the dictionary closed last, or -1 if it has none that can be used. A
+        /// stream's own dictionary is the last one closed before the 'stream' keyword.
+        /// </summary>
+        int iStreamLength;
+
+        /// <summary>
         /// Receives indirect objects and trailers; set by LoadDocument.
         /// </summary>
         PdfImageReader pdf;
@@ -153,6 +167,8 @@
             Container =null;
 
             rootList = new List<PDFObject>();
+            LengthNames = new List<PDFObject>();
+            iStreamLength = -1;
             emiteAtomState = EmiteAtomState.Body;
             Exception Exc = null;
 
@@ -218,6 +234,63 @@
                     return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the offset of the first byte at or after the given one that is not whitespace,
+        /// or the buffer length if only whitespace is left.
+        /// </summary>
+        private int eSkipBlanks(int PdfFileStartOffset)
+        {
+            while (PdfFileStartOffset < buffer.Length && eBlank(buffer[PdfFileStartOffset]))
+                PdfFileStartOffset++;
+            return PdfFileStartOffset;
+        }
+        /// <summary>
+        /// Returns the direct /Length among the children of a dictionary that is being closed, or
+        /// -1 if there is none, if it is negative or larger than the buffer, or if it is an
+        /// indirect reference, whose object may not have been read yet. The list must hold an even
+        /// number of objects.
+        /// </summary>
+        private int eDeclaredLength(List<PDFObject> Pairs)
+        {
+            int iLength = -1;
+
+            for (int i = 0; i < Pairs.Count; i += 2)
+            {
+                // Remove tells whether this key was noted as '/Length', and forgets it as well.
+                if (Pairs[i].Type != PDFObjectType.Name || !LengthNames.Remove(Pairs[i]))
+                    continue;
+
+                iLength = -1;
+                if (Pairs[i + 1] is PDFNumeric)
+                {
+                    double Value = ((PDFNumeric)Pairs[i + 1]).Value;
+                    if (Value >= 0 && Value <= buffer.Length)
+                        iLength = (int)Value;
+                }
+            }
+            return iLength;
+        }
+        /// <summary>
+        /// Returns the offset of the 'endstream' that closes the stream data starting at iStart, as
+        /// given by its declared length, or -1 if the length is unknown or wrong. It is taken as
+        /// right only when 'endstream' and then 'endobj' follow the declared end, with nothing but
+        /// whitespace before each of them.
+        /// </summary>
+        private int eStreamEnd(int iStart, int iLength)
+        {
+            if (iLength < 0 || iLength > buffer.Length - iStart)
+                return -1;
+
+            int iEnd = eSkipBlanks(iStart + iLength);
+            if (!bStartsWith(ref PDFKeyWordsSB[(int)PDFKeyWords._endstream_], iEnd))
+                return -1;
+
+            int iNext = eSkipBlanks(iEnd + "endstream".Length);
+            if (!bStartsWith(ref PDFKeyWordsSB[(int)PDFKeyWords._endobj_], iNext))
+                return -1;
+
+            return iEnd;
         }
         private bool eDelimiter(byte ch)
         {
@@ -529,10 +602,18 @@
 
                             int iLenght = -1;
 
+                            // A declared length that the bytes confirm moves the scan straight to
+                            // the closing 'endstream', so an 'endstream' and 'endobj' inside the
+                            // data, as in an embedded PDF, do not end the stream. Without one the
+                            // scan starts at the first data byte.
+                            int iDeclaredEnd = eStreamEnd(iAtomStart, iStreamLength);
+                            if (iDeclaredEnd >= 0)
+                                iPos = iDeclaredEnd;
+
                             // An 'endstream' counts only when it is followed, after whitespace, by
                             // 'endobj'; otherwise scanning continues and those bytes stay part of
                             // the data. The length is measured up to 'endstream', so any
-                            // end-of-line before it is included.
+                            // end-of-line before it is included, whatever /Length says.
                             while (iPos < buffer.Length)
                             {
 
@@ -540,12 +621,7 @@
                                 {
                                     iLenght = iPos - iAtomStart;
 
-                                    iPos += "endstream".Length;
-
-                                    while (iPos < buffer.Length && eBlank(buffer[iPos]))
-                                    {
-                                        iPos++;
-                                    }
+                                    iPos = eSkipBlanks(iPos + "endstream".Length);
 
                                     if (iPos >= buffer.Length)
                                         throw new Exception("EOF found after [endstream]");
@@ -750,6 +826,10 @@
                                     if (Container == null || Container.Type != PDFObjectType.Dictionary)
                                         throw new Exception("Dictionary end delimiter [>>] not expected");
 
+                                    // Noted for the lexer, in case 'stream' follows. A nested
+                                    // dictionary closes first, so its value is overwritten here.
+                                    iStreamLength = eDeclaredLength(ActualList);
+
                                     for (i = 0; i < ActualList.Count; i += 2)
                                     {
                                         PDFObject obj = ActualList[i];
@@ -806,6 +886,11 @@
                                 throw new Exception("Name object expected at the end of list [" + s + "]");
 
                             ((PDFName)Atom).Value = s;
+
+                            // An odd count means that this name is a key of the open dictionary;
+                            // in '/Foo /Length' the second name is a value and is not noted.
+                            if (s.Equals("Length") && Container is PDFDictionary && ActualList.Count % 2 != 0)
+                                LengthNames.Add(Atom);
                             break;
 
                         // Parsed with the invariant culture, so '.' is the decimal separator:
